When a legend supplies automatic series colors, a series without a color of its own can end up looking different from its twin. If one series of an identity already has a color and another series of the same identity in another group or plot view has none, the second one takes a fresh color from the palette. The same data then appears in two colors.

Uncolored series should take the color their identity already shows, whichever is met first. Such identities should no longer use up a palette color, so later series may shift to earlier palette colors.

LegendColorAssigner exists to give every series identity a single color. The `_colors` store is keyed by identity content, and its comment promises that series with equal identity in different groups or plot views share one color. That promise holds only among the series the assigner colors itself. A series that arrives with a color already set never reaches the store, so its twins know nothing about it.

The cause sits in the condition of `VisitSeries`. It requires points, a null `seriesView.color` and no gradient scale, and everything inside the block, including the lookup and the `_set`, runs only when all three hold. A colored series fails the second test and is passed over in silence. When an uncolored series of the same identity comes along, `_colors._get(identity)` returns null and `NextColor()` hands out something unrelated.

Take three series with points and no gradient scale, visited in the order A with red, A without a color, B without a color, and an iterator that yields blue and then green. Under the present lines the first A is skipped, the second A finds nothing stored and takes blue, and B takes green. A is drawn in red and in blue. With the new behavior red is stored for A, the second A takes red from the store, and B takes blue, the first color the iterator yields.

The simplest idea is to store the color at the moment `VisitSeries` meets a colored series. That works for the order above but not for the reverse. If the uncolored A comes first, it has already taken blue by the time the red A is visited, and the mismatch is back. The result would depend on traversal order, which is hard for a chart author to predict. I therefore want all existing colors known before the first palette color is handed out, which means a separate pass over the same plot views.

So `_apply` walks the cartesian views twice: once with `CollectGroup` to gather, then with `VisitGroup` as now. The parameter is a `List<IPlotViewBase>`, so enumerating it a second time is harmless. The extra traversal only reads series and fills the store, and it uses the same traversal call with the same null state, so I see no need for a new kind of walker. The second loop keeps its form, and views that are not cartesian remain ignored in both.

Not every color on a series deserves to be lent. A series with a gradient scale probably draws its points from that scale, so its series color says little about what the reader sees. A series without points shows nothing at all. The present condition already treats both as outside automatic coloring, so I apply the same two tests when gathering. Putting them in one small helper, `DrawsInSeriesColor`, means the giving side and the taking side cannot drift apart. `VisitSeries` then reads as that helper plus a null color, which is logically the same condition it has today.

Two series of one identity may also carry two different colors of their own, say red and then orange. There is no right answer for an uncolored third, so the first one visited wins: `CollectSeries` writes to the store only if the identity has no entry yet. Neither colored series is touched, because `VisitSeries` still requires a null color before it assigns anything. Overwriting colors that someone has set would be a much larger change in behavior than filling a gap.

The shift in palette use deserves attention. Today an identity with one colored and one uncolored series costs the iterator one step, and afterwards it costs none. In the example B moves from green to blue. I considered drawing and discarding a color to hold B in place, but that would leave a hole in the palette for a color nobody sees, and an identity whose series are all colored already costs no step. If a legend somewhere computes its item colors by counting iterator steps on its own, it still has to be checked against this shift; I expect items more likely follow the colors of their series.

I am deliberately not trying to keep the iterator from yielding a color that equals one already in use. If the palette itself begins with red, B may still get red next to a red A. That can happen today as well, and it would need a notion of equality for `IColor` that nothing here establishes. It is a separate question from keeping one identity in one color.

There is a useful side effect for repeated application. A new assigner is built on every call, so its store starts empty each time. If the same series views survive between calls, the colors given earlier are still on them and get gathered again, so a newly added series of a known identity joins its twins instead of starting over. Whether views survive probably depends on how the chart rebuilds itself, so I treat this as a benefit and do not rely on it.

Gathering calls `_getIdentityContent()` on colored series too, where until now only uncolored ones are asked for it. It is the same member on the same interface, so the values are probably just as usable as keys. Several comments also need to follow the behavior: the overview at the top, the note where the assigner is built, the remark in the linear color branch about gradient series being skipped, and the description of the store. The remark in the color branch should say that such a series neither gets nor lends a color.

A test should pin down both visiting orders, red A before the uncolored A and after it, expecting red for both and the first iterator color for B. It should cover the pair in two different plot views, since that is the case the store comment speaks of. Further cases are a colored A that is empty or has a gradient scale, where the uncolored A must still take an iterator color, and two differently colored A series, where the first visited decides and both keep what they have. With no colored series at all, A, B, A must still advance the iterator exactly twice.

@@ -5,7 +5,9 @@
  * lightness and linear color legends walk every group, series and point of the related cartesian
  * plot views and compute a value for each point. If the legend then exposes a color iterator,
  * LegendColorAssigner colors the series that still have no color, giving one color to each series
- * identity. CartesianAreaLegendSymbolStyleBuilder is a shared instance that layers base,
+ * identity. An identity that already shows a color on one of its series keeps that color, and only
+ * the remaining identities take colors from the iterator.
+ * CartesianAreaLegendSymbolStyleBuilder is a shared instance that layers base,
  * data-point, selection, filter and alternate styles onto a symbol's style.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
@@ -55,7 +57,8 @@
                 var colorIterator = colorHost._getColorIterator(plotView);
                 if (colorIterator != null) {
                     // A new assigner is built on each call, so the memory of which identity got
-                    // which color lasts only for this call.
+                    // which color lasts only for this call. Colors that the series views already
+                    // have are gathered again at the start of each call.
                     new LegendColorAssigner(colorIterator)._apply(legend._findRelatedPlotViews(plotView));
                 }
             }
@@ -99,9 +102,9 @@
             if (LegendTypeChecker._isType(legend, LegendType.Color))
                 plotView._traverseCartesianGroupView<IEventState>((ICartesianGroupView groupView, IEventState _) => {
                     groupView._traverseCartesianSeriesView<IEventState>((ICartesianSeriesView seriesView, IEventState __) => {
-                        // Because the series now has a gradient scale,
-                        // LegendColorAssigner.VisitSeries will skip it later in _apply, so it gets
-                        // no iterator color.
+                        // Because the series now has a gradient scale, LegendColorAssigner will
+                        // skip it later in _apply, so it gets no iterator color and does not lend
+                        // its own color to other series of the same identity.
                         seriesView._getCartesianSeriesDataModel()._setGradientColorScale(legend._linearScale());
                         foreach (var pointView in seriesView._getCartesianPointViews()) {
                             if (legend._getDefinition() is INumericFieldDefinition) {
@@ -153,7 +156,8 @@
     internal class LegendColorAssigner {
         /// <summary>
         /// Maps series identity content to its color, so series with equal identity in different
-        /// groups or plot views share one color.
+        /// groups or plot views share one color. It is filled first with the colors that series
+        /// already have, then with colors taken from the iterator.
         /// </summary>
         private readonly IValueStore<string, IColor> _colors;
         private readonly IColorIterator _colorIterator;
@@ -163,10 +167,45 @@
             _colorIterator = colorIterator;
         }
 
+        /// <summary>
+        /// Walks the plot views twice. All existing colors must be known before the first iterator
+        /// color is handed out, otherwise an uncolored series visited before its colored twin
+        /// would get a different color.
+        /// </summary>
         public void _apply(List<IPlotViewBase> plotViews) {
             foreach (var item in plotViews) {
                 if (item is ICartesianPlotView)
+                    (item as ICartesianPlotView)._traverseCartesianGroupView<IEventState>(CollectGroup, null);
+            }
+
+            foreach (var item in plotViews) {
+                if (item is ICartesianPlotView)
                     (item as ICartesianPlotView)._traverseCartesianGroupView<IEventState>(VisitGroup, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the series color matters for the series. Empty series draw nothing, and
+        /// series with a gradient scale are colored by that scale.
+        /// </summary>
+        private static bool DrawsInSeriesColor(ICartesianSeriesView seriesView) {
+            var dataModel = seriesView._getCartesianSeriesDataModel();
+            return dataModel._points().Count != 0 && dataModel._getGradientColorScale() == null;
+        }
+
+        private void CollectGroup(ICartesianGroupView groupView, IEventState state) {
+            groupView._traverseCartesianSeriesView<IEventState>(CollectSeries, null);
+        }
+
+        /// <summary>
+        /// Remembers the color a series already has. When series of one identity have different
+        /// colors, the first one visited decides what the uncolored ones get.
+        /// </summary>
+        private void CollectSeries(ICartesianSeriesView seriesView, IEventState state) {
+            if (seriesView.color != null && DrawsInSeriesColor(seriesView)) {
+                var identity = seriesView._getIdentityContent();
+                if (_colors._get(identity) == null)
+                    _colors._set(identity, seriesView.color);
             }
         }
 
@@ -181,11 +220,13 @@
         private void VisitSeries(ICartesianSeriesView seriesView, IEventState state) {
             // Only series that have points, no explicit color and no gradient scale take a color.
             // Empty series therefore do not use up an iterator color.
-            if (seriesView._getCartesianSeriesDataModel()._points().Count != 0 && seriesView.color == null && seriesView._getCartesianSeriesDataModel()._getGradientColorScale() == null) {
+            if (seriesView.color == null && DrawsInSeriesColor(seriesView)) {
                 var identity = seriesView._getIdentityContent();
                 var color = _colors._get(identity);
                 // Example: series visited as A, B, A. A takes the first color and B the second,
                 // and the second A reuses the stored color. The iterator advances only twice.
+                // If one of the A series came with its own color, the other A takes that color
+                // and B takes the first color of the iterator.
                 if (color == null) {
                     color = NextColor();
                     _colors._set(identity, color);
